When reading the module's settings fails, the log always shows the same generic message, so nobody can tell which setting the module refused or answered in an unexpected form. A malformed reply that breaks parsing produces a bare exception text with no hint of where it happened. Writing settings already names the step that failed, and reading should do the same. Separately, a module that keeps answering the device-info query with CMD_FORMAT makes the read loop forever and never release the worker. Reading should give up after a few attempts and report it.

GetParam reads settings in a fixed order: device info, UART1, pack time and length, cache, echo, boot info and its enable flag, address, work mode (with TMODE for MS), channel mode when DipSw is set, channel, speed, frequency and retransmission. Every step is written the same way. It calls serialPortWrite with a Cmd member, checks the reply with ATIsOK, and parses ComRecv inside the if. Apart from device info, the else branch prints one fixed text, "参数获取失败，请先进入配置状态或检查串口参数和设备连线。", sets isError and jumps to L1. Whichever of these later steps fails, the user sees that same sentence.

SetParam already does better. Each of its failure branches appends a message naming the setting, such as "设置本机地址失败" or "设置重发参数失败". The read side gives less information than the write side, even though the read walks the same settings in nearly the same order. Reading is also the first thing a user does with a new module, so it is the side that needs to say where things went wrong.

Parsing errors are handled the same way. Most steps slice ComRecv with Split, Substring and IndexOf, and several feed numbers through Convert.ToInt32 into NumericUpDown controls. A reply without the expected ':' or '\r', or a value outside a control's range, throws. The catch then builds "操作异常：" plus ex.Message. Nothing in that message says whether the channel, the frequency step or the address broke the parse, so the user has to guess.

The device-info loop has a second flaw. When ATIsOK fails and ComRecv contains CMD_FORMAT, it prints a retry message and continues with no counter. A module that keeps answering that way keeps the worker in the loop for good. The finally block, whose comment says it clears ThreadAlive on every exit path, is never reached. The flag stays set, and the button that starts a worker probably refuses to start another one until the program is restarted.

I want a single place that knows which setting is being read. I will add a private field, ReadingParamName, and a small helper, QueryParam(cmd, name, timeout). The helper stores the name, sends the command and returns ATIsOK's result. A second helper, ReportReadFailure, prints "读取" + ReadingParamName + "失败，" followed by the existing advice text. Each step's two-line send-and-check becomes one call to QueryParam with a name taken from SetParam's wording: 串口参数, 打包时间和长度, 串口缓存, 回显, 启动信息, 启动信息使能, 本机地址, 工作模式, 主从模式, 信道模式, 信道, 通信速率, 通信频率, 重发参数, plus 设备信息 for the first query. Each else branch calls ReportReadFailure instead of the fixed DisStrNormal text.

I am keeping the step name in a field rather than a local because the catch needs it too. A field is the plainest way to share it between the helpers and the catch without passing it by ref through every call.

I considered a larger restructure that moves the failure handling into the helper and turns every step into a guard clause. It does not fit. The jump to L1 has to stay in GetParam, because a helper cannot goto out of its caller. The device-info failure also has to look at ComRecv for CMD_FORMAT before deciding whether to print anything. Keeping each step's if/else shape means every parsing body stays as it is, and the risk stays in the headers and failure lines. Printing the failure from finally using isError also fails: the retry path prints its own messages and the last device-info failure used its own wording, so finally would have to know too much.

The catch will use the same name. If ReadingParamName is not empty, the text becomes "读取" + name + "时操作异常：" + ex.Message; otherwise it stays "操作异常：" + ex.Message as now. The field is cleared right after ErrorStr at the start of each run, so a failure before the first query is reported without a name. It is cleared again just before ReadWorkModeParmeter. That method probably issues its own queries that my names do not describe, and naming it after the last LoRa step (重发参数) would mislead the user. Its exceptions keep today's unnamed text, and the comment above that call must say so instead of claiming it is reported like any parsing failure.

For the retry loop I will add a constant, DevInfoRetryLimit = 3, and a local counter. The CMD_FORMAT branch now runs only while retryCount < DevInfoRetryLimit. It increments the counter and prints "读取设备信息失败，正在第N次尝试重新获取。". After the third retry, a fourth CMD_FORMAT reply drops into the ordinary failure branch, which calls ReportReadFailure, sets isError and jumps to L1. The finally then runs and releases ThreadAlive. The old final device-info text, which included "请重试。", is replaced by the named message, so every read failure reads the same way. The comment above the loop, which says there is no limit on attempts, has to change too. Three retries is still generous, since each attempt already waits up to 2500 on ATIsOK.

Take a module that answers CMD_FORMAT every time. Today the log shows "参数获取失败，正在尝试重新获取。" over and over, and the read never ends. With the new lines the log shows three retry lines numbered 1 to 3, then "读取设备信息失败，请先进入配置状态或检查串口参数和设备连线。". The read ends and ThreadAlive is released.

Now take a module whose channel reply lacks the '\r'. RspStr[1].IndexOf('\r') is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Today the user sees "操作异常：" and the framework's message. With the new lines the user sees "读取信道时操作异常：" and the same framework message. If the module instead rejects the channel query, today's text is the generic sentence; the new text is "读取信道失败，请先进入配置状态或检查串口参数和设备连线。".

The edge cases are the nested and conditional steps. TMODE is queried inside the MS branch of WMODE, so its failure must name 主从模式 and the outer WMODE failure must name 工作模式. Each QueryParam call sets the name just before its own send, which keeps the two apart. CHMODE runs only when DipSw is set. When it is skipped, the name simply moves from 工作模式 or 主从模式 to 信道 at the next query, so the channel-mode name never shows up for L100 modules. Timeouts stay as they were: 2500 for device info and 1500 for the others. The order of commands, the parsing, the controls that get filled, and what goes into DevParamAdd and OldDevParam do not change. SetParam is not touched.

serialPortWrite already receives the Cmd members here and the string commands SetParam builds, so the Cmd members are probably strings and QueryParam can take a string. That still has to be checked against the Cmd definitions. The success path, including GetParamSuccess, does not change.

A test should pin down three things. A module that answers CMD_FORMAT repeatedly produces exactly three retry lines and one named failure, and the read finishes. A rejected query at a middle step, for example ADDR, prints "读取本机地址失败" and leaves GetParamSuccess unset. A malformed channel reply produces an exception message starting with "读取信道时操作异常：".

@@ -23,6 +23,36 @@
     {
 
         #region 获取参数相关
+
+        /// <summary>
+        /// How many times the device-info query is sent again after a CMD_FORMAT reply before the
+        /// read gives up.
+        /// </summary>
+        private const int DevInfoRetryLimit = 3;
+
+        /// <summary>
+        /// Name of the setting GetParam is reading, used to say which step failed. It is cleared
+        /// at the start of each read and before the work-mode step.
+        /// </summary>
+        private string ReadingParamName = "";
+
+        /// <summary>
+        /// 发送一条查询命令并等待应答，同时记下正在读取的参数名
+        /// </summary>
+        private bool QueryParam(string cmd, string name, int timeout)
+        {
+            ReadingParamName = name;
+            serialPortWrite(cmd, true);
+            return ATIsOK(OKRsp, timeout);
+        }
+
+        /// <summary>
+        /// 提示是哪个参数读取失败
+        /// </summary>
+        private void ReportReadFailure()
+        {
+            DisStrNormal("读取" + ReadingParamName + "失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
+        }
         
         /// <summary>
         /// 获取参数
@@ -37,6 +67,9 @@
                 // ErrorStr is shared with SetParam and collects exception text; clearing it first
                 // keeps an old message from being reported as this run's.
                 ErrorStr = "";
+                // The step name is cleared too, so an exception before the first query is
+                // reported without one.
+                ReadingParamName = "";
                 // The timeout moves by 800 per baud-rate step around index 3: index 3 gives 4500,
                 // index 7 gives 7700, index 0 gives 2100.
                 TimeOut = ((comboBoxBaud.SelectedIndex - 3) * 800) + 4500;
@@ -45,12 +78,13 @@
                 string RspStrIndex;
 
                 // Only the device-info query is retried: a reply containing CMD_FORMAT loops back
-                // and sends it again with no limit on attempts, while any other failure ends the
-                // whole read.
+                // and sends it again, at most DevInfoRetryLimit times, while any other failure or
+                // a further CMD_FORMAT reply ends the whole read. The limit keeps a device that
+                // always answers CMD_FORMAT from holding the read, and ThreadAlive, forever.
+                int retryCount = 0;
                 while (true)
                 {
-                    serialPortWrite(Cmd.DevInfo, true);
-                    if (ATIsOK(OKRsp, 2500))
+                    if (QueryParam(Cmd.DevInfo, "设备信息", 2500))
                     {
                         ComRecv.Replace("\r\n", "");
                         // The reply is cut at the first "MODULE:" and the rest split on '+'; field
@@ -90,14 +124,17 @@
                     }
                     else
                     {
-                        if (ComRecv.Contains("CMD_FORMAT"))
+                        if (ComRecv.Contains("CMD_FORMAT") && (retryCount < DevInfoRetryLimit))
                         {
-                            DisStrNormal("参数获取失败，正在尝试重新获取。\r\n");
+                            retryCount++;
+                            DisStrNormal("读取" + ReadingParamName + "失败，正在第" + retryCount + "次尝试重新获取。\r\n");
                             continue;
                         }
                         else
                         {
-                            DisStrNormal("参数获取失败，请重试。请先进入配置状态或检查串口参数和设备连线。\r\n");
+                            // Each failed query names its setting, the way SetParam names the
+                            // setting it could not write.
+                            ReportReadFailure();
                             isError = true;
                             // Every failure jumps to L1, past GetParamSuccess and
                             // ReadWorkModeParmeter, so a partial read never marks the parameters
@@ -108,8 +145,7 @@
                     }
                 }
 
-                serialPortWrite(Cmd.DevUart1, true);
-                if (ATIsOK(OKRsp, 1500))
+                if (QueryParam(Cmd.DevUart1, "串口参数", 1500))
                 {
                     ComRecv.Replace("\r\n", "");
                     // The UART1 reply is comma separated as baud, data bits, stop bits, parity,
@@ -169,13 +205,12 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
-                    isError = true;
-                    goto L1;
-                }
-
-                serialPortWrite(Cmd.DevTL1, true);
-                if (ATIsOK(OKRsp, 1500))
+                    ReportReadFailure();
+                    isError = true;
+                    goto L1;
+                }
+
+                if (QueryParam(Cmd.DevTL1, "打包时间和长度", 1500))
                 {
                     ComRecv.Replace("\r\n", "");
                     RspStr = ComRecv.Split(',');
@@ -195,13 +230,12 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
-                    isError = true;
-                    goto L1;
-                }
-
-                serialPortWrite(Cmd.DevCache1, true);
-                if (ATIsOK(OKRsp, 1500))
+                    ReportReadFailure();
+                    isError = true;
+                    goto L1;
+                }
+
+                if (QueryParam(Cmd.DevCache1, "串口缓存", 1500))
                 {
                     JProperty json;
                     // The whole reply is searched for "ON", not only its value field.
@@ -220,13 +254,12 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
-                    isError = true;
-                    goto L1;
-                }
-
-                serialPortWrite(Cmd.DevEcho, true);
-                if (ATIsOK(OKRsp, 1500))
+                    ReportReadFailure();
+                    isError = true;
+                    goto L1;
+                }
+
+                if (QueryParam(Cmd.DevEcho, "回显", 1500))
                 {
                     if (ComRecv.Contains("ON"))
                     {
@@ -243,13 +276,12 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
-                    isError = true;
-                    goto L1;
-                }
-
-                serialPortWrite(Cmd.DevBootInfo, true);
-                if (ATIsOK(OKRsp, 1500))
+                    ReportReadFailure();
+                    isError = true;
+                    goto L1;
+                }
+
+                if (QueryParam(Cmd.DevBootInfo, "启动信息", 1500))
                 {
                     RspStr = ComRecv.Split(':');
                     // The value is the text between the reply's first ':' and the first '\r' after
@@ -260,13 +292,12 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
-                    isError = true;
-                    goto L1;
-                }
-
-                serialPortWrite(Cmd.DevBootInfoEn, true);
-                if (ATIsOK(OKRsp, 1500))
+                    ReportReadFailure();
+                    isError = true;
+                    goto L1;
+                }
+
+                if (QueryParam(Cmd.DevBootInfoEn, "启动信息使能", 1500))
                 {
                     RspStr = ComRecv.Split(':');
                     RspStrIndex = RspStr[1].Substring(0, RspStr[1].IndexOf('\r'));
@@ -282,13 +313,12 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
-                    isError = true;
-                    goto L1;
-                }
-
-                serialPortWrite(Cmd.Address, true);
-                if (ATIsOK(OKRsp, 1500))
+                    ReportReadFailure();
+                    isError = true;
+                    goto L1;
+                }
+
+                if (QueryParam(Cmd.Address, "本机地址", 1500))
                 {
                     RspStr = ComRecv.Split(':');
                     RspStrIndex = RspStr[1].Substring(0, RspStr[1].IndexOf('\r'));
@@ -297,13 +327,12 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
-                    isError = true;
-                    goto L1;
-                }
-
-                serialPortWrite(Cmd.Wmode, true);
-                if (ATIsOK(OKRsp, 1500))
+                    ReportReadFailure();
+                    isError = true;
+                    goto L1;
+                }
+
+                if (QueryParam(Cmd.Wmode, "工作模式", 1500))
                 {
                     RspStr = ComRecv.Split(':');
                     RspStrIndex = RspStr[1].Substring(0, RspStr[1].IndexOf('\r'));
@@ -322,8 +351,7 @@
                     {
                         radioButtonPoint.Checked = false;
                         radioButtonBroadcast.Checked = false;
-                        serialPortWrite(Cmd.Tmode, true);
-                        if (ATIsOK(OKRsp, 1500))
+                        if (QueryParam(Cmd.Tmode, "主从模式", 1500))
                         {
                             RspStr = ComRecv.Split(':');
                             RspStrIndex = RspStr[1].Substring(0, RspStr[1].IndexOf('\r'));
@@ -341,7 +369,7 @@
                         }
                         else
                         {
-                            DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
+                            ReportReadFailure();
                             isError = true;
                             goto L1;
                         }
@@ -349,7 +377,7 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
+                    ReportReadFailure();
                     isError = true;
                     goto L1;
                 }
@@ -358,8 +386,7 @@
                 // option and SW the software option.
                 if (DipSw)
                 {
-                    serialPortWrite(Cmd.ChMode, true);
-                    if (ATIsOK(OKRsp, 1500))
+                    if (QueryParam(Cmd.ChMode, "信道模式", 1500))
                     {
                         RspStr = ComRecv.Split(':');
                         RspStrIndex = RspStr[1].Substring(0, RspStr[1].IndexOf('\r'));
@@ -375,14 +402,13 @@
                     }
                     else
                     {
-                        DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
+                        ReportReadFailure();
                         isError = true;
                         goto L1;
                     }
                 }
 
-                serialPortWrite(Cmd.Ch, true);
-                if (ATIsOK(OKRsp, 1500))
+                if (QueryParam(Cmd.Ch, "信道", 1500))
                 {
                     RspStr = ComRecv.Split(':');
                     RspStrIndex = RspStr[1].Substring(0, RspStr[1].IndexOf('\r'));
@@ -391,13 +417,12 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
-                    isError = true;
-                    goto L1;
-                }
-
-                serialPortWrite(Cmd.Speed, true);
-                if (ATIsOK(OKRsp, 1500))
+                    ReportReadFailure();
+                    isError = true;
+                    goto L1;
+                }
+
+                if (QueryParam(Cmd.Speed, "通信速率", 1500))
                 {
                     RspStr = ComRecv.Split(':');
                     RspStrIndex = RspStr[1].Substring(0, RspStr[1].IndexOf('\r'));
@@ -421,13 +446,12 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
-                    isError = true;
-                    goto L1;
-                }
-
-                serialPortWrite(Cmd.Freq, true);
-                if (ATIsOK(OKRsp, 1500))
+                    ReportReadFailure();
+                    isError = true;
+                    goto L1;
+                }
+
+                if (QueryParam(Cmd.Freq, "通信频率", 1500))
                 {
                     RspStr = ComRecv.Split(':');
                     // The reply holds two numbers: the frequency before the ',' and the step after
@@ -441,13 +465,12 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
-                    isError = true;
-                    goto L1;
-                }
-
-                serialPortWrite(Cmd.Retry, true);
-                if (ATIsOK(OKRsp, 1500))
+                    ReportReadFailure();
+                    isError = true;
+                    goto L1;
+                }
+
+                if (QueryParam(Cmd.Retry, "重发参数", 1500))
                 {
                     RspStr = ComRecv.Split(':');
                     // Retry interval comes before the ',' and retry count after it, parsed the
@@ -461,7 +484,7 @@
                 }
                 else
                 {
-                    DisStrNormal("参数获取失败，请先进入配置状态或检查串口参数和设备连线。\r\n");
+                    ReportReadFailure();
                     isError = true;
                     goto L1;
                 }
@@ -469,14 +492,24 @@
                 // Reached only when every query succeeded; SetParam refuses to write unless this
                 // flag or ImportParamSuccess is set.
                 GetParamSuccess = true;
-                // An exception thrown here is caught below and reported like any parsing failure.
+                // The step name is cleared first, so an exception thrown here is caught below and
+                // reported without a setting name.
+                ReadingParamName = "";
                 ReadWorkModeParmeter();
             L1:;
             }
             catch (Exception ex)
             {
                 // Only the message is kept here, whereas SetParam reports the full ex.ToString().
-                ErrorStr = (ErrorStr + "操作异常：" + ex.Message);
+                // A failure while a setting is being read or parsed names that setting.
+                if (ReadingParamName != "")
+                {
+                    ErrorStr = (ErrorStr + "读取" + ReadingParamName + "时操作异常：" + ex.Message);
+                }
+                else
+                {
+                    ErrorStr = (ErrorStr + "操作异常：" + ex.Message);
+                }
             }
             finally
             {
